The flag of a GTL configuration entry can be read from JSON but not written. Serialising an entry fails with a NotSupportedException as soon as it reaches the flag, so a configuration we received cannot be written out again.

Please make the flag writable with the same one-letter codes we read, so that a written flag reads back as the same value. A value that has no code should fail with a clear serialisation error. The converter should also stop claiming every type and accept only FlagEntity. What each incoming code means must stay exactly as it is.

The converter for the flag is half finished. ReadJson takes the token as text and turns "S" into Mandatory, "N" into Optional and "X" or anything else into Excluded. WriteJson does nothing but throw NotSupportedException. The comment on the flag property says so openly: writing this class to JSON throws when it reaches that property. So the limitation is known, and it sits entirely in this converter.

The cause is that the relation between codes and values exists only as a switch running from text to value. Nothing in the converter can answer the opposite question, which code belongs to Optional. Adding a second switch in WriteJson would answer it, but then "S", "N" and "X" would be spelled out twice, and somebody adding a code later could update one side and forget the other. For a converter whose whole worth is that both directions agree, I prefer one table that both directions consult.

I therefore want a static dictionary from FlagEntity to its code, with three entries: Mandatory to "S", Optional to "N", Excluded to "X". Keying it by value makes writing a plain lookup. Reading walks the entries and compares the codes, which for three entries costs nothing worth mentioning. A second dictionary for the reverse lookup would bring back the duplication I am trying to avoid, or would need building code for no real gain.

There is a shorter way that I reject. Overriding CanWrite to return false would stop the exception, because Json.NET would then fall back to its default writing. FlagEntity is probably an enum, judging by how its values are used, so the default output would be a number. Reading that back through ReadJson gives text such as "1", which matches neither "S" nor "N" and lands in the default branch. A Mandatory or Optional flag would silently come back as Excluded, which is worse than an exception.

Another candidate is the stock string enum converter with names attached to the enum members. That would mean changing the FlagEntity type itself, and that converter rejects text it does not recognise, whereas the present switch deliberately accepts any other text as Excluded. The tolerance for unknown codes is existing behaviour that the web service side may rely on, so I keep the custom converter and keep its fallback.

Take concrete values. Reading "S" gives Mandatory under the switch, and gives Mandatory from the table as well. Reading "Q" falls to the default branch today and yields Excluded; with the table no entry matches, the loop ends, and the result is again Excluded. The switch compares strings exactly, so a lower-case "s" is Excluded now, and the equality test in the loop is just as exact, so it remains Excluded. Writing Optional throws NotSupportedException today and will produce the JSON string "N", which reads back as Optional.

Unknown incoming codes deserve a remark, because the round trip is faithful to the value and not to the original text. If "Q" arrives, the entry holds Excluded, and writing it gives "X". The original letter is already lost at reading time, and keeping it would need an extra field for a case the model treats as equivalent. I will say this in the comment on the property, so that nobody expects a byte-for-byte copy of what came in.

On the writing side I do not want the matching leniency. If a FlagEntity value has no entry in the table, for example a number cast to the type or a member added later, writing "X" for it would turn an unknown state into a definite exclusion. A JsonSerializationException that names the value is the better answer: it is the exception type people already expect from Json.NET, and its message points to the value that lacks a code. Null needs no branch of its own in WriteJson, since Json.NET writes null itself before it consults a converter.

CanConvert is worth tightening at the same time. It returns true for any type, which is harmless while the converter is attached by attribute, because Json.NET does not ask CanConvert in that case. Once the converter can write, though, it becomes reasonable to register it in a serializer's converter list, and there a blanket true would make it claim strings, lists and whole objects, and the cast in WriteJson would fail on the first of them. Comparing the type with typeof(FlagEntity) makes the answer honest and leaves the attribute use untouched.

As for the rest of the program, the configuration is fetched through GetConfiguration in the message receiver and in the tests, and the entries are also inserted through a database wrapper. None of that calls the converter by name, and the reading results do not move, so those callers should see no difference. What I still have to check is whether the class carries other properties with converters of their own that refuse to write. If one does, serialising a complete entry would still stop there, and that would be separate work. My claim is limited to the flag.

Some text has to follow the behaviour. The header says the converter works in the reading direction only, and the property comment promises an exception; both would become false, so both need rewording. The dictionary also needs the generic collections namespace imported. The two lookups fit best as small private methods beside WriteJson, so that the overrides stay one step each and the fallback on reading and the failure on writing can each carry their own explanation.

A test should pin the pairs in both directions: Mandatory, Optional and Excluded written as "S", "N" and "X", and each read back to the value it started from. A second case should read an unknown letter and a lower-case "s" and expect Excluded for both, guarding the tolerance against a later tidy-up. A third should write a value cast from an unused number and expect JsonSerializationException. Finally, CanConvert should be true for FlagEntity and false for string. A small holder type with a single attributed FlagEntity property is enough for the first three, and it keeps them independent of the web service.

@@ -3,10 +3,11 @@
  * configuration. GetConfiguration calls the web service with the TotemId value from the
  * application parameters. A positive status is turned into an error response. Otherwise each
  * configuration list gets its parent data linked before the response is handed back.
- * FlagEntityConverter maps the one-letter flag codes to FlagEntity values, and it works in the
- * reading direction only.
+ * FlagEntityConverter maps the one-letter flag codes to FlagEntity values when reading, and
+ * FlagEntity values back to the same codes when writing.
  */
 using System;
+using System.Collections.Generic;
 
 using ZTUtilities.WebServiceHandling;
 
@@ -49,9 +50,9 @@
         }
 
         /// <summary>
-        /// The flag arrives as a one-letter code and goes through FlagEntityConverter. That
-        /// converter only reads, so writing this class to JSON would throw when it reaches this
-        /// property.
+        /// The flag is a one-letter code in the JSON and goes through FlagEntityConverter, both
+        /// when it is read and when it is written. An unknown code is read as Excluded, so it is
+        /// written back as the code of Excluded and not as the text that came in.
         /// </summary>
         private FlagEntity _flagEntObb;
         [JsonConverter(typeof(FlagEntityConverter))]
@@ -99,13 +100,28 @@
         }
     }
 
+    /// <summary>
+    /// Converts between the one-letter flag codes in the JSON and FlagEntity values. Both
+    /// directions use the same table, so a flag that is written reads back as the same value.
+    /// </summary>
     public class FlagEntityConverter : JsonConverter {
         /// <summary>
-        /// This returns true for any type. The converter reaches only the FlagEntity property,
-        /// through the JsonConverter attribute there.
+        /// The code that stands for each FlagEntity value in the JSON. A new value needs an entry
+        /// here before it can be read or written.
+        /// </summary>
+        private static readonly Dictionary<FlagEntity, string> _flagCodes = new Dictionary<FlagEntity, string> {
+            { FlagEntity.Mandatory, "S" },
+            { FlagEntity.Optional, "N" },
+            { FlagEntity.Excluded, "X" }
+        };
+
+        /// <summary>
+        /// Only FlagEntity is accepted, so the converter can also be registered on a serializer
+        /// without taking over other types. Json.NET does not ask this method when the converter
+        /// is attached through the JsonConverter attribute.
         /// </summary>
         public override bool CanConvert(Type objectType) {
-            return true;
+            return objectType == typeof(FlagEntity);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
@@ -113,20 +129,37 @@
             // "X" or any other text gives Excluded.
             string value = reader.Value.ToString();
 
-            switch (value) {
-                case "S":
-                    return FlagEntity.Mandatory;
-                case "N":
-                    return FlagEntity.Optional;
-                case "X":
-                default:
-                    return FlagEntity.Excluded;
-            }
+            return ToFlagEntity(value);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
-            // Writing is not supported, because the flag is only ever read from JSON.
-            throw new NotSupportedException();
+            // The flag is written as the same one-letter text that ReadJson understands.
+            writer.WriteValue(ToFlagCode((FlagEntity)value));
+        }
+
+        /// <summary>
+        /// Gives the FlagEntity value for a code read from the JSON. The comparison is exact, so a
+        /// lower-case letter does not match. Any text that is not in the table gives Excluded.
+        /// </summary>
+        private static FlagEntity ToFlagEntity(string code) {
+            foreach (KeyValuePair<FlagEntity, string> entry in _flagCodes) {
+                if (entry.Value == code) {
+                    return entry.Key;
+                }
+            }
+            return FlagEntity.Excluded;
+        }
+
+        /// <summary>
+        /// Gives the code to write for a FlagEntity value. A value without a code is an error
+        /// here, because writing it as Excluded would change its meaning without notice.
+        /// </summary>
+        private static string ToFlagCode(FlagEntity flag) {
+            string code;
+            if (!_flagCodes.TryGetValue(flag, out code)) {
+                throw new JsonSerializationException(string.Format("FlagEntity value {0} has no flag code.", flag));
+            }
+            return code;
         }
     }
 }
